The pacing of the sticky symbol animation is fixed in code. After the sticky animations are shown, the controller always holds for one second before it finishes. The symbol sound and the sweep sound each block their lock for half a second. Tuning a machine's feel therefore means changing code for every game that uses this controller.

These three timings should be adjustable per controller in the Unity inspector. The defaults must keep today's behaviour. A hold of zero should skip the pause, and negative values should not be accepted.

Three timings in this controller are literals. When a sticky symbol's prefab is found, `RunStickySymbolsAnimation` calls `playEffectAndBlockForInterval` with `.5f` for the symbol sound. It uses `.5f` again for the sound of the sticky addition graphic. Later, `finishAnimationRoutineForSticky` runs `delayForAnimation` whenever `stickySymbolsOnScreen` is set, and that routine yields `new WaitForSeconds (1)`. None of the three can vary between machines or scenes, even though the controller is a MonoBehaviour. Its prefab fields, `itemsAnimations` and `stickyAdditionPrefab`, are already set in the inspector.

The natural home for these values is next to those prefab fields. I will add three public float fields with `///` summaries, in the same style as `itemsAnimations`. Their initializers match today's literals: 0.5 for the symbol sound lock, 0.5 for the addition sound lock, and 1 for the hold. When Unity loads an existing scene or prefab that has no saved value for a new field, it uses the initializer. Existing content therefore keeps its current pacing without anyone touching it.

I considered two other places for the values. The first is `machineSettings.data.sideExperiencesConfiguration`, which the controller already reads. That data probably comes from a server or saved configuration, and I do not want to change a format other parts of the game rely on. The second is a parameter on `RunStickySymbolsAnimation`. The displayer calls that method with just the symbol data and a completion action, so a new parameter would change a call that works today. Inspector fields leave every public signature intact.

A zero hold needs care. `WaitForSeconds(0)` still waits a frame, so a designer who sets zero would expect no pause and still get one frame. That frame is worth keeping on purpose. Today, when a symbol is on screen, `onCompletion` always fires on a later frame than the call to `RunStickySymbolsAnimation`. A caller may rely on that deferral. So `delayForAnimation` will wait the configured time when it is positive, and otherwise yield `null` once. This removes the pause but keeps the completion off the calling frame in the same cases as today. When no prefab matched, the routine is still skipped entirely, exactly as now.

Negative values make no sense for any of the three timings. I will add an `OnValidate` that clamps each field to zero or more with `Mathf.Max`. Bad numbers are then corrected in the editor, rather than reaching `WaitForSeconds` or the sound manager. This runs only in the editor and on load, so runtime behaviour with valid values is unaffected.

The sound calls keep their lock strings and their order. Only the interval argument changes, and `periodPassed` is still assigned as before. The exact effect of the interval lives in `SoundManager.playEffectAndBlockForInterval`. It is probably the time during which further effects under the same lock are suppressed, and shortening it would then let overlapping sticky symbols sound more often. The comment at the top of `RunStickySymbolsAnimation` speaks of "the one-second wait", which stops being true once the hold is configurable. I will reword it to refer to the configured hold.

Some examples make the behaviour concrete. Take the defaults and one sticky symbol whose prefab matches. Today this gives a 0.5 s sound lock and a 1 s hold before `onCompletion`. With the new fields it gives the same 0.5 s and 1 s. If the hold is set to 2.5, the routine waits 2.5 s before cleaning up the addition graphics and calling `onCompletion`. If the hold is typed as -1, `OnValidate` stores 0. The routine then yields one frame and completes on the next frame, instead of after a second.

The respin path is unchanged. When `isExperienceOver` and respins are configured, the respin routine still runs first and receives `onCompletion`. The hold that follows it now uses the configured value. A test should pin down four things. With default field values, completion arrives after about one second. With a zero hold, completion arrives one frame later and not inside the run call. Negative inputs are clamped to zero. And with no matched prefab, completion still fires without any wait.

@@ -21,6 +21,18 @@
 		/// </summary>
 		public List<GameObject> itemsAnimations;
 		public GameObject stickyAdditionPrefab;
+		/// <summary>
+		/// Seconds the sticky symbol sound blocks its lock, so overlapping symbols do not stack sounds.
+		/// </summary>
+		public float symbolSoundBlockSeconds = .5f;
+		/// <summary>
+		/// Seconds the sticky addition graphic sound blocks its lock.
+		/// </summary>
+		public float additionSoundBlockSeconds = .5f;
+		/// <summary>
+		/// Seconds the sticky animations stay on screen before finishing. Zero skips the pause.
+		/// </summary>
+		public float stickyAnimationHoldSeconds = 1f;
 		private MachineSettings machineSettings;
 		private List<Symbol> symbolsForReelFrame;
 		private List<GameObject> animationsRandomHint = new List<GameObject>();
@@ -38,6 +50,14 @@
 			this.symbolsForReelFrame = new List<Symbol> ();
 		}
 
+		void OnValidate()
+		{
+			// Timings are durations, so negative values entered in the inspector are clamped to zero.
+			this.symbolSoundBlockSeconds = Mathf.Max(0f, this.symbolSoundBlockSeconds);
+			this.additionSoundBlockSeconds = Mathf.Max(0f, this.additionSoundBlockSeconds);
+			this.stickyAnimationHoldSeconds = Mathf.Max(0f, this.stickyAnimationHoldSeconds);
+		}
+
 		public void SetMachineSettings(MachineSettings machineSettings)
 		{
 			this.machineSettings = machineSettings;
@@ -54,7 +74,7 @@
 		public void RunStickySymbolsAnimation(List<StickySymbolsSideExperienceSymbolData> symbolsList,Action onCompletion)
 		{
 			// Reset on each call and set when any prefab matches, which decides whether the
-			// one-second wait runs.
+			// configured hold after the animations runs.
 			this.stickySymbolsOnScreen = false;
 			foreach (StickySymbolsSideExperienceSymbolData symbol in symbolsList)
 			{
@@ -75,7 +95,7 @@
                             bool periodPassed = SoundManager.sharedManager().playEffectAndBlockForInterval(
                                 itemToAnimate.GetComponent<AnimatedStickySideExperienceSymbol>().symbolSound,
                                 A.j.xw(/*SYMBOL_ANIM_LOCK_STRING*/61801),
-                                .5f);
+                                this.symbolSoundBlockSeconds);
 						}
 					}
 					//Placing  symbol for animation holder
@@ -95,7 +115,7 @@
 								SoundManager.sharedManager().playEffectAndBlockForInterval(
 								   stickyAdditionSound,
 								   A.j.xw(/*SWEEP_SYMBOL_SOUND_LOCK_STRING*/61840),
-								   .5f);
+								   this.additionSoundBlockSeconds);
 							}
 							stickyAdditionGraphic.transform.position = itemToAnimate.transform.position;
 							this.animationsForStickyAdditionGraphics.Add(stickyAdditionGraphic);
@@ -192,7 +212,16 @@
 
 		IEnumerator delayForAnimation()
 		{
-			yield return new WaitForSeconds (1);
+			// A zero hold still yields one frame, so completion stays deferred past the run call
+			// just as it is with a positive hold.
+			if (this.stickyAnimationHoldSeconds > 0f)
+			{
+				yield return new WaitForSeconds (this.stickyAnimationHoldSeconds);
+			}
+			else
+			{
+				yield return null;
+			}
 		}
 
 		public void resetAnimations()
